The beatpoint manager holds the level's beatpoint total, the collected count and three star percentages, but it never says how many stars the player has earned. Anything that wants to celebrate a star during a level has to redo the percentage sums on every beatpoint. We want the manager to tell how many stars are earned, how many beatpoints each star needs and how many are missing for the next one. It should announce each star as its beatpoint is paid out, with an optional trigger per star. Loading must report the restored stars without firing triggers. Existing beatpoint events and save data stay unchanged.

The manager already owns every number that a star depends on. It has the static beatpoint count of the level, the running collected total, and the star percentages, which it exposes through getters such as Star3Percentage. What it does not do is combine them. The only news it sends out is BeatpointChanged, which carries a count and a reset flag, so a listener learns that a fourth beatpoint arrived but not that this one earned a star.

That leaves each interested party to fetch the percentages and the level count, do the division, and remember the previous answer to notice a crossing. Two places doing this can easily disagree on rounding, and a designer who only wants a sound or an effect on a star has nothing to hook into: the one trigger object, _onBeatpointCollected, fires for every beatpoint alike. The calculation belongs next to the data.

I want one definition of what a star costs, and everything else built on it. GetBeatpointsForStar takes a star number from 1 to 3 and returns the whole number of beatpoints needed, rounding the share up. Rounding up matters because a percentage is a minimum: in a level of 7 beatpoints with percentages of 50, 80 and 100, half is 3.5, and 3 collected is less than half. The formula gives 4, 6 and 7. Staying in integers also avoids a float comparison that could miss an exact hundred percent.

EarnedStars counts upwards from zero for as long as the collected total meets the next star's requirement. I stop at the first star that is not met instead of counting all satisfied percentages, because the percentages come from separate settings and nothing forces them to ascend. If the second were set lower than the first, the second star would simply wait for the first. The same rule makes BeatpointsToNextStar safe: the next star is by definition unmet, so the difference is always positive until all three are earned, when it returns 0.

A level with no beatpoints needs a deliberate answer. The requirement would work out as 0 for every star, and a total of 0 would meet it, so an empty level would hand out three stars. I return 0 stars when the static count is not positive, and BeatpointsToNextStar returns 0 there as well. This also covers a manager whose level count has never been set.

The question of when to announce is settled by how Update works. Collected beatpoints wait in _beatpointsCollected and are paid out one at a time, and BeatpointChanged follows the payout and not the pickup. Stars should follow the same rhythm, otherwise a star would light up while the counter still shows a number below its requirement. So I read EarnedStars before and after the increment inside the payout branch and announce the difference.

The alternative is a field remembering the last announced star count. I prefer not to have it. It would need resetting on load and would go stale whenever somebody assigns CollectedBeatpoints directly, and the progress tests do assign it, to 3 and back to 0. Comparing the two sides of a single payout needs no stored state. The consequence is that a direct assignment stays silent for stars, just as the assignment itself raises no BeatpointChanged; EarnedStars still reads correctly afterwards.

One payout can earn more than one star, and small levels make this ordinary. With 4 beatpoints and percentages of 50, 80 and 100, the requirements are 2, 4 and 4, since 80 percent of 4 is 3.2 and rounds up. Today the fourth payout raises BeatpointChanged with 4 and false, and nothing else. With the new lines the same payout raises that first, then StarsChanged with 2 and false, then StarsChanged with 3 and false. Raising once per star lets each star's trigger fire and lets a display animate them in order, where a single jump from 1 to 3 would hide the middle one.

The second payout in that level moves the total from 1 to 2, so the star count goes from 0 to 1 and StarsChanged is raised with 1. The third moves it from 2 to 3, the count stays at 1, and only BeatpointChanged is heard. I take the star count after the increment but before calling any handler, so a handler that alters the total cannot distort what this payout announces. The payout timer is also set before the stars are announced, so the pacing is as it is now.

For triggers I add one optional object per star, in the same style as _onBeatpointCollected. Existing scenes will have these empty, and I do not know that TriggerUtility.Trigger accepts a missing object, so I check for it before calling. The handling of _onBeatpointCollected itself stays as it stands, including the fact that it fires only when reset is false.

Loading follows the convention that BeatpointChanged already sets. Load assigns the total from the save and raises the event with reset true; I raise StarsChanged straight after with the current star count and reset true, even when that count is 0, so a display can always redraw itself. No star trigger fires in that case. Both calls come before the ID map is restored, and the comment there has to speak of both events. Stars are derived from the total, so I store nothing new and existing saves remain readable.

One neighbouring matter I leave alone. Nothing in the lines I touch in Load empties the queue of beatpoints still waiting for payout, so if the same manager survives a load with some pending, they are added on top of the restored total, and stars will follow that total. Whether spawners queue beatpoints on purpose around a load still has to be checked, and changing it would alter the beatpoint count itself, which is a different decision from this one.

Compatibility is otherwise simple. BeatpointChanged keeps its signature, its arguments and its place ahead of the new event, so the test that subscribes with a count and a reset flag sees the same sequence. The two GUI classes that alias the manager need no change. If a menu screen works out stars of its own, its rounding should be compared with this one; that probably deserves a look, but the manager's answer does not depend on it.

Tests should pin down the requirements for a level of 7 (4, 6, 7) and of 4 (2, 4, 4), no stars for a count of 0, and an exception for star 0 or 4. For payouts, a run over 4 beatpoints should yield BeatpointChanged before StarsChanged, one star at the second payout, silence at the third, and stars 2 and 3 in that order at the fourth. A load to a total of 4 should give a single StarsChanged with 3 and true and no trigger. A first star percentage of 0 is also worth a case: its star is already earned at a total of 0, so no payout ever announces it.

@@ -2,8 +2,12 @@
  * Counts a level's collected beatpoints and tracks which spawner IDs are still uncollected.
  * SetCollected marks a spawner collected and queues a count. Update pays that count out one at a
  * time, and each payout raises BeatpointChanged and fires _onBeatpointCollected. Save and Load
- * carry the total, including pending ones, and the ID map through SaveManager. Load raises the
- * event with reset true and fires no triggers.
+ * carry the total, including pending ones, and the ID map through SaveManager. Load raises both
+ * events with reset true and fires no triggers.
+ *
+ * Stars are worked out from the paid out total and the star percentages, so they are not saved.
+ * A payout that earns stars raises StarsChanged once per star, in order, and fires the trigger
+ * of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
 	{
 		public event Action<int, bool> BeatpointChanged;
 
+		/// <summary>
+		/// Raised with the number of earned stars, after BeatpointChanged. The flag is true when the
+		/// stars come from a loaded save and false when a payout has just earned the star.
+		/// </summary>
+		public event Action<int, bool> StarsChanged;
+
 		public int BeatPointCount
 		{
 			get { return _staticBeatpointCount; }
@@ -39,6 +49,48 @@
 		public int Star3Percentage
 		{
 			get { return _star3Percentage; }
+		}
+
+		/// <summary>
+		/// Stars earned by the beatpoints paid out so far. Stars are earned in order, so a later
+		/// star never counts before an earlier one.
+		/// </summary>
+		public int EarnedStars
+		{
+			get
+			{
+				// Without beatpoints every star would need 0 and be earned at once.
+				if (_staticBeatpointCount <= 0)
+				{
+					return 0;
+				}
+
+				int stars = 0;
+				while (stars < MaxStars && _collectedBeatpoints >= GetBeatpointsForStar(stars + 1))
+				{
+					stars++;
+				}
+
+				return stars;
+			}
+		}
+
+		/// <summary>
+		/// Beatpoints still missing for the next star. It is 0 once all stars are earned and in a
+		/// level without beatpoints.
+		/// </summary>
+		public int BeatpointsToNextStar
+		{
+			get
+			{
+				int stars = EarnedStars;
+				if (_staticBeatpointCount <= 0 || stars >= MaxStars)
+				{
+					return 0;
+				}
+
+				return GetBeatpointsForStar(stars + 1) - _collectedBeatpoints;
+			}
 		}
 
 		[InspectorReadOnly] [SerializeField] private int[] _beatPointSpwanerIds;
@@ -51,6 +103,9 @@
 
 		[InspectorReadOnly] [SerializeField] private int _staticBeatpointCount;
 		[SerializeField] private GameObject _onBeatpointCollected;
+		[SerializeField] private GameObject _onStar1Earned;
+		[SerializeField] private GameObject _onStar2Earned;
+		[SerializeField] private GameObject _onStar3Earned;
 		[InspectorComment("A higher number means this will be loaded later.", 0.8f, 0.8f, 0.8f)]
 		[SerializeField] private int _loadPriority;
 
@@ -67,6 +122,10 @@
 		/// Seconds left before the next payout.
 		/// </summary>
 		private float _lastBeatpointCollectedTime;
+		/// <summary>
+		/// Number of stars a level can give.
+		/// </summary>
+		private const int MaxStars = 3;
 
 		protected override void Awake()
 		{
@@ -97,13 +156,21 @@
 			}
 
 			// Example: SetCollected(id, 3) with _beatPointCollectTime 0.3 pays one at once if the
-			// timer has run out, then one every 0.3 s, giving three events over about 0.6 s.
+			// timer has run out, then one every 0.3 s, giving three BeatpointChanged events over
+			// about 0.6 s. StarsChanged follows only those payouts that earn a star.
 			if (_beatpointsCollected > 0 && _lastBeatpointCollectedTime <= 0)
 			{
 				_beatpointsCollected--;
 
-				OnBeatpontChanged(++CollectedBeatpoints, false);
+				// Both star counts are taken before any handler runs, so they describe this payout only.
+				int starsBefore = EarnedStars;
+				++CollectedBeatpoints;
+				int starsAfter = EarnedStars;
+
+				OnBeatpontChanged(CollectedBeatpoints, false);
 				_lastBeatpointCollectedTime = _beatPointCollectTime;
+
+				AnnounceNewStars(starsBefore, starsAfter);
 			}
 		}
 
@@ -130,6 +197,32 @@
 			_staticBeatpointCount = staticBeatpointCount;
 		}
 
+		/// <summary>
+		/// Gets how many beatpoints of this level the given star needs. Stars are numbered from 1.
+		/// </summary>
+		public int GetBeatpointsForStar(int star)
+		{
+			int percentage;
+			switch (star)
+			{
+				case 1:
+					percentage = _star1Percentage;
+					break;
+				case 2:
+					percentage = _star2Percentage;
+					break;
+				case 3:
+					percentage = _star3Percentage;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("star", star, "Stars are numbered from 1 to " + MaxStars + ".");
+			}
+
+			// Rounded up, as the percentage is a minimum. Example: 7 beatpoints with percentages
+			// of 50, 80 and 100 need 4, 6 and 7.
+			return (_staticBeatpointCount * percentage + 99) / 100;
+		}
+
 		public void DebugPrintMissingBeatpointIds()
 		{
 			var ids = new List<string>();
@@ -155,6 +248,52 @@
 			if (!reset)
 			{
 				TriggerUtility.Trigger(_onBeatpointCollected, this);
+			}
+		}
+
+		/// <summary>
+		/// Announces every star between the two counts on its own. In small levels one beatpoint can
+		/// earn several: with 4 beatpoints, 80 and 100 percent both need all 4.
+		/// </summary>
+		private void AnnounceNewStars(int starsBefore, int starsAfter)
+		{
+			for (int star = starsBefore + 1; star <= starsAfter; star++)
+			{
+				OnStarsChanged(star, false);
+			}
+		}
+
+		protected virtual void OnStarsChanged(int stars, bool reset)
+		{
+			Action<int, bool> handler = StarsChanged;
+			if (handler != null)
+			{
+				handler(stars, reset);
+			}
+
+			if (!reset)
+			{
+				// The star triggers are optional.
+				GameObject starTrigger = GetStarTrigger(stars);
+				if (starTrigger != null)
+				{
+					TriggerUtility.Trigger(starTrigger, this);
+				}
+			}
+		}
+
+		private GameObject GetStarTrigger(int star)
+		{
+			switch (star)
+			{
+				case 1:
+					return _onStar1Earned;
+				case 2:
+					return _onStar2Earned;
+				case 3:
+					return _onStar3Earned;
+				default:
+					return null;
 			}
 		}
 
@@ -194,8 +333,9 @@
 		public void Load(SaveDataHolder savedData, bool fromCheckpoint)
 		{
 			CollectedBeatpoints = savedData.GetInt("collected");
-			// The event fires before the ID map is restored.
+			// Both events fire before the ID map is restored.
 			OnBeatpontChanged(CollectedBeatpoints, true);
+			OnStarsChanged(EarnedStars, true);
 
 			int keyCount = savedData.GetInt("keycount");
 
